If the network drops while the start-up dialog is open, accepting it still opens the download screen, although there is nothing to download over. Answering the dialog offline should skip the download, as start-up already does when there is no network. Online behaviour must not change.

The decision to show the download screen is made in two places, and they disagree. At start-up, next_level considers the dialog or the download only inside a check that Core is not offline. The on_home callback takes over once the dialog is answered. It looks at the loaded level, at allow_career_network and at request.required, and never asks about the network again. The dialog can stay open as long as the user likes, so the answer next_level got earlier may no longer hold.

Take the dialog level loaded, allow_career_network true, request.required true and is_offline() now returning true. Under the present condition all three tests pass, so active_request is set and the router goes to elsator_next_download. With the offline test included, the condition is false and the callback carries on past that branch, which should be the ordinary way home. With is_offline() returning false, the same input still reaches the download screen.

I could append the offline test to the callback's condition alone, but the two places would still each spell out the rule and could drift apart again. I prefer one small check, "something is required and there is a network", used by both. In next_level that lets the nesting go: the dialog keeps its own offline test in front of dialog_required(), so that call is still skipped offline, and the download branch uses the shared check. The check can be static, so the callback does not hold on to this scene's script through it. The request is still computed before any offline test in both places, which matters because checking what is needed also registers files left in the cache.

This relies on is_offline() reporting the current state rather than one remembered from start-up; that still has to be checked. Tests should pin the accepted dialog with required files both online and offline, and next_level offline with required files, which returns the home scene before and after. The comment in the callback promises a fetch once the network is accepted, so it needs the extra condition too.

@@ -43,9 +43,9 @@
 	{
 		EventManager.get_instance().add_callback("on_home", (d) => {
 			// Answering the start-up dialog (DataManager's request) goes on here: once the network
-			// is accepted, the files of folders and brandings are fetched before home.
+			// is accepted and still there, the files of folders and brandings are fetched before home.
 			CacheFileRequest request = DataManager.get_instance().download_required();
-			if (Application.loadedLevelName == "elsator_next_dialog" && Core.get_instance().cache_file_manager.allow_career_network && request.required) {
+			if (Application.loadedLevelName == "elsator_next_dialog" && Core.get_instance().cache_file_manager.allow_career_network && can_download(request)) {
 				CacheFileRequest.active_request = request;
 				Router.get_instance().nagivate("elsator_next_download");
 				return;
@@ -98,16 +98,20 @@
 		DataManager data = DataManager.get_instance();
 		// Also offline: checking what is needed registers the files an earlier run left in the cache.
 		CacheFileRequest request = data.download_required();
-		if (!Core.get_instance().is_offline()) {
-			if (data.dialog_required()) {
-				CacheFileRequest.active_request = request;
-				return "elsator_next_dialog";
-			}
-			if (request.required) {
-				CacheFileRequest.active_request = request;
-				return "elsator_next_download";
-			}
+		if (!Core.get_instance().is_offline() && data.dialog_required()) {
+			CacheFileRequest.active_request = request;
+			return "elsator_next_dialog";
+		}
+		if (can_download(request)) {
+			CacheFileRequest.active_request = request;
+			return "elsator_next_download";
 		}
 		return ElsatorTemplateLevel.get_home_template().scene_name;
 	}
+
+	// The network may go while the dialog is open, so this is asked again after the answer.
+	private static bool can_download(CacheFileRequest request)
+	{
+		return request.required && !Core.get_instance().is_offline();
+	}
 }
